Removing duplicate wizard applications gets slower with every duplicate it finds. Each group of same-named applications costs its own read of user applications, and each duplicate in it costs two more database reads, one of them asking for the same company category again and again. On an installation with many companies and duplicates the command spends most of its effort on round trips. The number of reads should stay small however many groups there are, without any single query growing without limit. The surviving application, repointed user applications, deprecated names, categories and single save must stay as they are.

The loop over duplicates talks to the database from inside itself. For every group it awaits a query on UserApplications, and then for every id in duplicateIds it awaits one FirstAsync on Applications and one FirstOrDefaultAsync on ApplicationCategories. With G groups and D duplicates in total, that is G + 2D round trips, one after another. Nothing in a later iteration depends on what an earlier one read, so the waiting buys nothing.

The category read is the most wasteful of the three. Its condition uses only grouping.Key.CompanyId and a fixed name, so it does not vary inside the inner loop at all, yet it is repeated for each duplicate, and again for every other group of the same company. Moving just that query out of the inner loop would help, but it would leave one application read per duplicate and two reads per group, so the cost would still follow the data.

What stands in the way of reading everything up front is that the ids to read are only worked out inside the loop. So I split the work in two. First every group is turned into a small plan holding its company, its SrcId and its DuplicateIds, using the survivor rule exactly as it stands. Then the user applications, applications and categories for all plans are read, and a second loop applies the changes from memory. I could instead load every row of every group without planning first, but that would drag in the survivors and all their user applications, which the command never touches.

One query with every duplicate id in it is tempting, but Contains over an unbounded list yields an unbounded statement or parameter, depending on how the provider translates it, and that can fail or plan badly for very large lists. I therefore read in batches of 1000 ids through a small generic helper that takes the ids and a function loading one batch. The reads still run one at a time, because a single context does not support concurrent queries. Memory should not be a new concern: the present code already keeps the entities it loads tracked until SaveChangesAsync, so holding them in lookups mostly adds references.

Take the group from the comment about the survivor, ids 5, 7 and 9 where 7 and 9 have an HR event definition. The survivor is 7 and the duplicates are 5 and 9. Today that group costs one user application query, two application queries and two category queries, five in all. Two hundred groups of that shape cost 1000. Under the new lines those groups give 400 duplicate ids and at most 200 companies, each fitting in one batch, so the three kinds of data take three queries. With 1001 duplicates the ids split into 1000 and 1, and user applications and applications take two queries each. With no groups at all the helper loops zero times and issues nothing, just as the present loop does.

The lookups need a little care. The user applications are keyed by ApplicationId, and the loop then overwrites that very property. That is safe because a lookup fixes its groups when it is built and does not follow later changes to the elements. Nor can a repointed row be picked up a second time, since each application id sits in exactly one group and a survivor is never among the duplicates.

I use ToLookup rather than a dictionary for all three. For categories, a company without the named category gives an empty sequence, so FirstOrDefault returns null and the duplicate keeps its category as now; a company that happens to have two such categories does not blow up on a repeated key. Which of the two wins is unspecified today, as the query has no ordering, and stays so. For applications, a row that vanishes between the reads still ends in an InvalidOperationException from First, the same type FirstAsync throws, and before anything is saved.

The name comparison for the category stays in the query, so the database's own collation rules keep deciding what matches. I also keep the categories as full entities instead of projecting the id, so they remain tracked alongside the applications that point to them. The merge warnings keep their text and their order by group; within a group they now follow the order of the duplicate ids, where the present query promises no order.

A test should pin down the result first: for ids 5, 7 and 9, user applications of 5 and 9 end up on 7, and both duplicates carry the suffix once and have no HR event definition. Two companies, one with the named category and one without, should show that categories do not leak between them. Counting executed commands for one group and then for several would guard the actual gain, and a case with more than 1000 duplicates would cover the batch boundary.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 {
     public class SharedRemoveWizardApplicationDuplicatesCommandHandler : IRequestHandler<SharedRemoveWizardApplicationDuplicatesCommand>
     {
+        // Upper limit of ids sent to the database in one query.
+        private const int BatchSize = 1000;
+
         private readonly IAppDbContext _context;
         private readonly ICacheManager _cacheManager;
         private readonly ILogger<SharedRemoveWizardApplicationDuplicatesCommandHandler> _logger;
@@ -38,28 +42,40 @@
                 .Select(x => new { x.Id, Name = x.Name.Replace(" [Deprecated]", ""), x.CompanyId, x.CategoryId, x.HrEventDefinitionId });
             var duplicates = data.GroupBy(x => new { Name = x.Name, CompanyId = x.CompanyId }).Where(x => x.Count() > 1).ToList();
             _logger.LogWarning("Count of founded duplicates: " + duplicates.Count);
-            foreach (var grouping in duplicates)
+            // All merges are planned before anything else is read, so that the rows they need can
+            // be loaded together instead of group by group.
+            var merges = duplicates.Select(grouping =>
             {
                 var list = grouping.ToList();
                 // The survivor is the lowest Id among rows with an HR event definition, or else
                 // the lowest Id overall; for Ids 5, 7 (HR) and 9 (HR) it is 7.
                 var srcId = list.Any(x => x.HrEventDefinitionId.HasValue) ? list.Where(x => x.HrEventDefinitionId.HasValue).Min(x => x.Id) : list.Min(x => x.Id);
-                var duplicateIds = list.Select(x => x.Id).Where(x => x != srcId).ToList();
-                var userApps = await _context.UserApplications.Where(x => duplicateIds.Contains(x.ApplicationId)).ToListAsync(cancellationToken);
-                foreach (var userApp in userApps)
+                return new { grouping.Key.CompanyId, SrcId = srcId, DuplicateIds = list.Select(x => x.Id).Where(x => x != srcId).ToList() };
+            }).ToList();
+
+            var allDuplicateIds = merges.SelectMany(x => x.DuplicateIds).ToList();
+            var companyIds = merges.Select(x => x.CompanyId).Distinct().ToList();
+            var userApps = (await LoadInBatchesAsync(allDuplicateIds, batch => _context.UserApplications.Where(x => batch.Contains(x.ApplicationId)).ToListAsync(cancellationToken))).ToLookup(x => x.ApplicationId);
+            var applications = (await LoadInBatchesAsync(allDuplicateIds, batch => _context.Applications.Where(x => batch.Contains(x.Id)).ToListAsync(cancellationToken))).ToLookup(x => x.Id);
+            var categories = (await LoadInBatchesAsync(companyIds, batch => _context.ApplicationCategories.Where(x => batch.Contains(x.CompanyId) && x.Name == "Wydarzenie z ERP").ToListAsync(cancellationToken))).ToLookup(x => x.CompanyId);
+
+            foreach (var merge in merges)
+            {
+                // The lookup keeps its original keys while ApplicationId is changed below.
+                foreach (var userApp in merge.DuplicateIds.SelectMany(x => userApps[x]))
                 {
-                    _logger.LogWarning($"Merge user application. Id:{userApp.Id};From:{userApp.ApplicationId};To:{srcId}");
+                    _logger.LogWarning($"Merge user application. Id:{userApp.Id};From:{userApp.ApplicationId};To:{merge.SrcId}");
                     // These are only tracked changes until SaveChangesAsync runs after all groups
                     // are processed.
-                    userApp.ApplicationId = srcId;
+                    userApp.ApplicationId = merge.SrcId;
                 }
 
-                foreach (var duplicateId in duplicateIds)
+                foreach (var duplicateId in merge.DuplicateIds)
                 {
-                    var application = await _context.Applications.FirstAsync(x => x.Id == duplicateId, cancellationToken);
+                    var application = applications[duplicateId].First();
                     // When the company has no category with this name, the duplicate keeps its
                     // current category.
-                    var category = await _context.ApplicationCategories.FirstOrDefaultAsync(x => x.CompanyId == grouping.Key.CompanyId && x.Name == "Wydarzenie z ERP", cancellationToken);
+                    var category = categories[merge.CompanyId].FirstOrDefault();
                     if (category != null)
                     {
                         application.CategoryId = category.Id;
@@ -76,5 +92,18 @@
             await _cacheManager.ApplicationCache.Load(_context);
             await _cacheManager.UserApplicationCache.Load(_context);
         }
+
+        // Runs the query once per BatchSize ids, one after another because the context does not
+        // allow parallel queries. No query is run for an empty list.
+        private static async Task<List<TEntity>> LoadInBatchesAsync<TId, TEntity>(List<TId> ids, Func<List<TId>, Task<List<TEntity>>> loadBatch)
+        {
+            var result = new List<TEntity>();
+            for (var offset = 0; offset < ids.Count; offset += BatchSize)
+            {
+                result.AddRange(await loadBatch(ids.Skip(offset).Take(BatchSize).ToList()));
+            }
+
+            return result;
+        }
     }
 }
